The offer popup shows a time-limit line, but the line is written once during setup and never changes. A player who leaves the popup open for a minute still reads the full duration, so the limit looks like decoration. The line should count down second by second from the moment the popup is first shown and stop at zero. It should keep its place when the popup is closed and shown again, and begin anew with each setup. Running out changes only the text: the popup stays open and its buttons keep working.

The time-limit line comes from a single assignment in `Setup`: the `IDS_LIMIT` string followed by `TimeUtils.GetTimeStringForIapCountDown` applied to `_justOneTimeRecommendIapDuration`. After that nothing touches `_timeCountDownText`. `Update` is an empty body, `Show` only brings the panel in and `Close` only dismisses it. The names of the label and of the formatter both speak of a countdown, yet what the player gets is a fixed figure.

The cause is that the component keeps nothing from which a remaining time could be worked out. It neither remembers the duration it was given nor when the popup appeared. So it needs a small amount of state: the duration in whole seconds, the number currently on screen, the start time, and whether the popup is shown. With those, `Update` can derive the remaining time whenever it runs.

I derive the remaining time from a start timestamp instead of subtracting `Time.deltaTime` every frame. Subtraction accumulates error, and it stands still whenever the game sets its time scale to zero, which is a common thing to do behind a popup. `Time.realtimeSinceStartup` ignores the time scale, and if some frames are skipped the next one lands on the correct value anyway. One point to check on a device is how that clock behaves while the application is suspended, since this can differ by platform.

The count should start in `Show`, not in `Setup`. A caller may prepare the popup well before presenting it, and time the player never saw should not vanish from the line. Only the first `Show` after a `Setup` records the start, so closing and reopening the same offer continues the count and does not hand back the full duration. A negative start time serves as the mark for "not started", which is safe because the startup clock is never negative.

There is one ordering to cover beyond the usual one. If `Setup` is called for another pack while the popup is already open, no further `Show` may follow, and the new count would never begin. The reset therefore starts the clock at once when the popup is currently shown. In every other case it leaves the start unset and waits for `Show`.

Take a duration of 90. Under the present lines the label holds the text for 90 on opening, after 30 seconds and after five minutes. With the new lines it still holds the text for 90 at 0.4 seconds, because the elapsed time is floored to 0. At 1.0 second it becomes the text for 89, at 30.2 seconds the text for 60, and from 90 seconds onward the text for 0. The lower bound comes from `Mathf.Max`, so it never goes negative.

Now take the same pack closed 20 seconds after opening and shown again 15 seconds later. While it is closed, `Update` leaves the label alone. On the second `Show` the elapsed time is 35 seconds, so the label is set to the text for 55 before the panel is brought in, and the player does not see the stale 70 slide into view. Calling `Setup` again instead puts the full duration back.

A duration of zero or less needs a decision. Today such a value is simply formatted and displayed, and I leave that alone: the refresh returns early and the text written by `Setup` stands. The existing assignment in `Setup` also stays exactly as it is, so the first text for any pack is what it is now. The refresh compares against the number already on screen and writes only when the whole second changes, which avoids rebuilding a string and a text mesh every frame.

I rely on two inferences about code elsewhere. The duration is probably a numeric count of seconds, given how it goes straight into a time formatter; that unit should be confirmed, because the countdown takes one away per second. I cast it to `int`, which is harmless if it already is one and drops any fraction otherwise. The formatter then receives a whole number of the same unit, including 0, and its output for 0 is worth a look.

I considered dismissing the popup or disabling the buttons at zero and decided against both. This component displays an offer and hands the button presses to scripts supplied by the caller, so whether the offer is still valid is for that caller to decide. Closing the panel from here could also leave the caller believing it is still open. The countdown stays purely a matter of text, and the public signatures of `Setup`, `Show` and `Close` do not change.

A test should pin down that the label is unchanged between `Setup` and `Show`, that it drops by one for each full second while shown, and that it rests at zero. It should also cover close and reopen continuing the count, a second `Setup` restarting it both while closed and while open, a non-positive duration leaving the initial text in place, and the count advancing with the time scale at zero. The summary at the top of the class should mention the countdown too, since it describes the time-limit line as one of the things the popup fills.

@@ -1,7 +1,8 @@
 /*
  * Fills and toggles a scene-resident offer popup for a single store pack: two buttons with
- * caller-supplied callbacks, the pack name, its currency content, a time-limit line and a cloned
- * pack icon. Callers reach it through Instance, call Setup with the pack's StoreData, then Show,
+ * caller-supplied callbacks, the pack name, its currency content, a time-limit line that counts
+ * down from the first Show after a Setup, and a cloned pack icon. The countdown is display only.
+ * Callers reach it through Instance, call Setup with the pack's StoreData, then Show,
  * and later Close, which brings the panel in and dismisses it.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public SpriteText _descText;
 	public SpriteText _timeCountDownText;
 	public Transform _iconAnchor;
+	
+	// Whole seconds given to the offer by the last Setup.
+	int _countDownDuration = 0;
+	// Seconds the time-limit line currently displays.
+	int _countDownShownSeconds = 0;
+	// Time.realtimeSinceStartup when the offer was first shown, negative until then.
+	float _countDownStartTime = -1.0f;
+	// True between Show and Close.
+	bool _isShown = false;
 	
 	static IapOneTimeRecommendPopupController _instance = null;
 	public static IapOneTimeRecommendPopupController Instance{
@@ -38,6 +48,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(_isShown)
+		{
+			RefreshCountDown();
+		}
 	
 	}
 	
@@ -72,6 +86,7 @@
 		
 		
 		_timeCountDownText.Text = LanguageTextManager.GetString("IDS_LIMIT") + TimeUtils.GetTimeStringForIapCountDown(recommendIapStoreData._justOneTimeRecommendIapDuration);
+		ResetCountDown((int)recommendIapStoreData._justOneTimeRecommendIapDuration);
 		
 		
 		_descText.Text = LanguageTextManager.GetString("IDS_RECOMMEND_IAP_POPUP_TIME_LIMIT");
@@ -91,13 +106,58 @@
 		packIcon.transform.localPosition = new Vector3(0.0f,0.0f,-1.0f); 
 	}
 	
+	// Forgets the previous offer's count. The new one waits for Show, unless the popup is
+	// already open, in which case it starts at once.
+	void ResetCountDown(int duration)
+	{
+		_countDownDuration = duration;
+		_countDownShownSeconds = duration;
+		_countDownStartTime = -1.0f;
+		if(_isShown)
+		{
+			StartCountDown();
+		}
+	}
+	
+	// Does nothing when the count has already started, so reopening the popup continues it.
+	void StartCountDown()
+	{
+		if(_countDownStartTime < 0.0f)
+		{
+			_countDownStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// Real time is used so that the count also runs while the time scale is zero. The text is
+	// written only when the displayed second changes.
+	void RefreshCountDown()
+	{
+		if(_countDownDuration <= 0 || _countDownStartTime < 0.0f)
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - _countDownStartTime;
+		int remaining = Mathf.Max(0, _countDownDuration - Mathf.FloorToInt(elapsed));
+		if(remaining != _countDownShownSeconds)
+		{
+			_countDownShownSeconds = remaining;
+			_timeCountDownText.Text = LanguageTextManager.GetString("IDS_LIMIT") + TimeUtils.GetTimeStringForIapCountDown(remaining);
+		}
+	}
+	
 	public void Show()
 	{
+		_isShown = true;
+		StartCountDown();
+		// Bring the line up to date before the panel becomes visible again.
+		RefreshCountDown();
 		_panel.BringIn();
 	}
 	
 	public void Close()
 	{
+		_isShown = false;
 		_panel.Dismiss();
 	}
 }
